Receivers whose GameObject is destroyed without calling Remove stay in the updater's registry for good, holding their callbacks. Only their invocation is skipped, so long sessions build up dead entries. Dispatch also works from a copy taken before any callback runs. If one callback removes another receiver, or clears the registry, that receiver still fires in the same announcement. Dead receivers should be purged, both when a type is announced and on demand through a public RemoveDestroyed call that also drops types left empty. A receiver removed partway through dispatch should not be called.

Right now `EventCall` walks the `objList` of the announced type and keeps the callback of every key that is still non-null under Unity's equality. That means checking through the `(GameObject)` cast. It copies those callbacks into `delegateList` and invokes them in order. The comment above the check admits the weakness. Destroyed receivers are skipped, "though their entries stay in the dictionary". Nothing ever removes them. `Remove(GameObject)` and `Remove(GameObject, Enum)` only help when a screen remembers to call them on teardown, and the program has plenty of screens that register with `Add` and may never get there.

The cost is more than a few dictionary slots. Each stale entry holds a `CallbackFunction`, and that delegate keeps its target component reachable from a static dictionary that lives for the whole program. Every later announcement of that type also has to step over the dead key again. Only `RemoveAll`, which the contents controller and the tests call, and `Remove(Enum)`, which drops a whole type, ever clear them.

The second weakness comes from the copy. The copy is there so that a callback can call `Add` or `Remove` without breaking the enumeration, and it does that job. But it freezes the decision of who gets called. Say receiver B's callback calls `Remove(C)`, or `Remove(someType)`, or `RemoveAll()`. C's delegate is already in `delegateList` and still runs, even though C has just said it no longer wants the event. Screens that close themselves in response to an event and unregister a sibling would then see that sibling handle an event after unregistering.

I want two things. Dead receivers should be purged from the announced type at dispatch time. The snapshot should only fix the order and membership of candidates, and the live registry should decide whether each candidate actually runs. On top of that I want a public sweep that callers can run at a natural point, such as a scene change, to clean every type at once. That covers types that are never announced again after their screens die.

The per-type purge belongs to `FuncObjectList`, since it owns the dictionary. Its `RemoveDestroyed` method collects keys that compare equal to null and then removes them. It cannot remove during the `foreach`, because that would invalidate the enumerator. Removing a destroyed key should still work. The dictionary hashes a `UnityEngine.Object` by its instance id, which survives destruction, and the lookup finds the same reference. That is probably the same path `Remove(GameObject)` already relies on when it is passed a destroyed object. The method returns the count so the public sweep can report how much it dropped.

The public `RemoveDestroyed` sweeps every type and then removes the types whose list ended up empty. I collect the empty keys first, for the same enumerator reason. Dropping empty types is the one visible consequence of the sweep. After a sweep, announcing a type whose receivers were all dead logs the existing "Event Receiver Empty" warning instead of passing silently. I think that is the honest answer, and the task says so. `EventCall` itself does not drop the type entry when its purge empties the list, so a type announced repeatedly keeps today's quiet behaviour.

For dispatch, I snapshot the keys rather than the delegates. Before each call I look the receiver up again through a small `TryGetCallback` helper. The helper reads `_callbackList` fresh each time, and that matters because `RemoveAll` replaces the whole dictionary rather than clearing it. A lookup in the old `FuncObjectList` would still find the receiver after a `RemoveAll`. The helper also hands back the current callback, so a receiver that was removed and re-added with a different callback during dispatch runs the new one. Receivers added during dispatch are still not called in that pass, because they are not in the snapshot. That matches today's behaviour.

The null check stays in the loop, so a receiver destroyed earlier in the same dispatch is skipped. That only holds for destruction that takes effect at once. A plain `Destroy` probably only lands at the end of the frame, so such an object still compares non-null. That case is no different from today.

Here is an example. Type T has receivers A, whose GameObject is destroyed, and B, alive. Today, `EventCall(T)` invokes B only, and `objList` still has two entries afterwards, every time. With the change, the first call removes A, invokes B, and leaves one entry. Every later call finds only B.

Here is a second example. T has B and C, and B's callback calls `Remove(C.gameObject)`. Today, both delegates are in `delegateList` before anything runs, so C's callback still fires. With the change, when the loop reaches C, `TryGetCallback` finds no entry for C and C is skipped. If B instead calls `RemoveAll()`, the lookup misses the fresh empty dictionary and C is skipped as well.

Several things stay as they are: the warning when a type has no entry at all, the arguments passed to callbacks, the rule that `Add` throws on a duplicate, and every `Remove` overload. The header comment and the comment before the copy have to be reworded, since both now describe things that are no longer true. The comment about entries staying in the dictionary simply goes away with the loop it sat in. None of the existing call sites needs to change.

Tests should pin down four things. An announcement purges a destroyed receiver (use `DestroyImmediate` so the object is null at once), which shows up as the dropped count from a following sweep being zero. A receiver removed by an earlier callback in the same announcement is not invoked. A `RemoveAll` from inside a callback stops the remaining receivers. The public sweep drops a type whose only receiver is destroyed and returns 1 for it.

@@ -3,7 +3,10 @@
  * with one callback, and runs those callbacks when that content type is announced. Add registers a
  * receiver. The Remove overloads drop a whole type, one object from every type, or one object from
  * one type. EventCall invokes the callback of each registered GameObject that still exists,
- * passing the given arguments. The registry is shared by all callers for the life of the program.
+ * passing the given arguments, and drops receivers of that type whose GameObject was destroyed.
+ * A receiver removed by an earlier callback of the same call is not invoked. RemoveDestroyed
+ * sweeps destroyed receivers from every type and drops types left without receivers.
+ * The registry is shared by all callers for the life of the program.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,37 @@
         public class FuncObjectList
         {
 			public Dictionary<GameObject, CallbackFunction> objList = new Dictionary<GameObject, CallbackFunction>();
+
+			/// <summary>
+			/// Drops every receiver whose GameObject has been destroyed and returns how many were dropped.
+			/// </summary>
+			public int RemoveDestroyed()
+			{
+				List<GameObject> destroyed = null;
+				foreach (KeyValuePair<GameObject, CallbackFunction> pair in objList)
+				{
+					// Unity's equality reports a destroyed GameObject as null.
+					if (pair.Key == null)
+					{
+						if (destroyed == null)
+						{
+							destroyed = new List<GameObject>();
+						}
+						destroyed.Add(pair.Key);
+					}
+				}
+
+				if (destroyed == null)
+				{
+					return 0;
+				}
+
+				for (int i = 0; i < destroyed.Count; ++i)
+				{
+					objList.Remove(destroyed[i]);
+				}
+				return destroyed.Count;
+			}
         }
 
         /// <summary>
@@ -49,6 +83,30 @@
             _callbackList.Remove(contentsType);
         }
 
+        /// <summary>
+        /// Drops every receiver whose GameObject has been destroyed, from every content type, and
+        /// drops each content type left with no receivers. Returns how many receivers were dropped.
+        /// </summary>
+        public static int RemoveDestroyed()
+        {
+            int removed = 0;
+            List<Enum> emptyTypes = new List<Enum>();
+            foreach (KeyValuePair<Enum, FuncObjectList> pair in _callbackList)
+            {
+                removed += pair.Value.RemoveDestroyed();
+                if (pair.Value.objList.Count == 0)
+                {
+                    emptyTypes.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < emptyTypes.Count; ++i)
+            {
+                _callbackList.Remove(emptyTypes[i]);
+            }
+            return removed;
+        }
+
         public static void RemoveAll()
         {
             _callbackList = new Dictionary<Enum, FuncObjectList>();
@@ -72,6 +130,18 @@
             }
         }
 
+        static bool TryGetCallback(Enum contentsType, GameObject obj, out CallbackFunction callback)
+        {
+            callback = null;
+            FuncObjectList list;
+            if (!_callbackList.TryGetValue(contentsType, out list))
+            {
+                return false;
+            }
+
+            return list.objList.TryGetValue(obj, out callback);
+        }
+
         public static void EventCall(Enum contentsType, params object[] args)
         {
 			if(!_callbackList.ContainsKey(contentsType))
@@ -80,26 +150,27 @@
                 return;
 			}
 			
-            // Callbacks are copied out before any is invoked, so a callback that adds or removes
+            FuncObjectList list = _callbackList[contentsType];
+
+            // Receivers whose GameObject was destroyed are dropped from this type before dispatch,
+            // so their entries and callbacks are released.
+            list.RemoveDestroyed();
+
+            // Receivers are copied out before any is invoked, so a callback that adds or removes
             // receivers does not change the dictionary while it is being enumerated.
-            List<CallbackFunction> delegateList = new List<CallbackFunction>();
+            List<GameObject> receivers = new List<GameObject>(list.objList.Keys);
 
-			IDictionaryEnumerator it = _callbackList[contentsType].objList.GetEnumerator();
-			while (it.MoveNext())
-			{
-				// The cast makes this use Unity's equality, so receivers whose GameObject was
-				// destroyed are skipped, though their entries stay in the dictionary.
-				if ((GameObject)it.Key != null)
-				{
-					CallbackFunction del = it.Value as CallbackFunction;
+            for (int i = 0; i < receivers.Count; ++i)
+            {
+                // An earlier callback of this call may have removed or destroyed this receiver, or
+                // replaced its callback, so the live registry decides what runs.
+                CallbackFunction del;
+                if (receivers[i] == null || !TryGetCallback(contentsType, receivers[i], out del))
+                {
+                    continue;
+                }
 
-                    delegateList.Add(del);
-				}
-			}
-
-            for (int i = 0; i < delegateList.Count; ++i)
-            {
-                delegateList[i].Invoke(args);
+                del.Invoke(args);
             }
         }
     }
